The schedule date filter can only split activities at a single date. In scheduled mode it keeps everything from that date onwards, however far ahead, so a dispatcher cannot narrow the grid to one day or week of upcoming work. Let callers also give an end date for scheduled activities, with work at or after it left out. A range that ends at or before its start should be rejected, and existing filters must behave as they do now.

The condition holds one date to compare against and one private flag, _isScheduled, that picks the side to keep. In MeetsCriteria the final return hands back dataItem.IsScheduled in scheduled mode, and in current mode tests whether the compare date is later than the parsed ReportedElapsedTime. Scheduled mode therefore has a lower bound and nothing above it: an activity an hour ahead and one three months ahead are treated alike, and a caller has no way to say where the period of interest stops.

I add a second constructor that takes the column, the start and the end. It has no boolean, because an end date only means something for scheduled work; current mode already has its upper limit in the compare date. Adding an optional parameter to the existing constructor would allow a current-mode filter with an end date that is silently ignored, and would change a signature other code is probably compiled against. The new constructor chains to the old one with true. Since its third argument is a DateTime rather than a bool, the two overloads cannot be confused.

The start is inclusive, so I make the end exclusive. Consecutive ranges then share a boundary without showing the same activity twice, and a single day is simply midnight to the next midnight. Take a start of 1 March 2024 00:00 and an end of 2 March 2024 00:00. An activity at 1 March 09:00 is kept, with or without the end. One at 5 March 09:00 is kept today, because only the start counts; with the end given it is dropped. One at exactly 2 March 00:00 is dropped too, and belongs to the next range.

The value written to the IS_SCHEDULED column stays as it is. An activity beyond the end is still scheduled, it is just outside the range being looked at, so only the returned result takes the end into account. The end is stored as a nullable date, and the existing constructor never sets it, so those filters skip the new branch and reach the same return expression as before. An end equal to or earlier than the start could never match a row, and an empty grid would hide the mistake, so the constructor throws ArgumentOutOfRangeException instead. I add nothing for saving the condition, so the end date is not written into any stored grid layout; whether anyone needs that is a separate question.

Tests should pin down both edges: a row exactly at the start is kept and a row exactly at the end is not. They should also check that a row past the end is rejected while its scheduled flag is still true, that an end equal to the start throws, and that both modes of the three-argument constructor with the boolean give the results they give now for rows before, at and after the compare date.

@@ -19,6 +19,9 @@
     {
         #region Private Vars
         private bool _isScheduled;
+
+        // Exclusive upper limit for scheduled activities, null when there is no limit.
+        private DateTime? _endDate;
         #endregion //Private Vars
 
         #region Constructor
@@ -33,6 +36,24 @@
             base(column, FilterComparisionOperator.GreaterThanOrEqualTo, dateValue)
         {
             _isScheduled = isScheduled;
+        }
+
+        /// <summary>
+        /// Creates a new FilterCondition instance that keeps the activities scheduled within a date range.
+        /// </summary>
+        /// <param name="column">Column the filter is applied to.</param>
+        /// <param name="startDate">First date to keep; activities at exactly this time are included.</param>
+        /// <param name="endDate">End of the range; activities at or after this time are left out.</param>
+        public ScheduleDateFilterCondition(UltraGridColumn column, DateTime startDate, DateTime endDate)
+            :
+            this(column, startDate, true)
+        {
+            if (endDate <= startDate)
+            {
+                throw new ArgumentOutOfRangeException("endDate", "The end date must be later than the start date.");
+            }
+
+            _endDate = endDate;
         }
         #endregion //Constructor
 
@@ -75,8 +96,15 @@
             if (row.Cells.Exists(DispatchStrings.IS_SCHEDULED_COLUMN))
                 row.Cells[DispatchStrings.IS_SCHEDULED_COLUMN].Value = dataItem.IsScheduled;
 
-            // Scheduled mode keeps rows whose time is on or after the compare date; current mode
-            // keeps rows before it. The two sets never overlap.
+            // Scheduled mode keeps rows whose time is on or after the compare date and, when an end
+            // date was given, before that end date; current mode keeps rows before the compare date.
+            // The two sets never overlap.
+            if (_isScheduled && _endDate.HasValue)
+            {
+                // The scheduled flag itself ignores the end date: later rows are hidden, not current.
+                return dataItem.IsScheduled && DateTime.Parse(dataItem.ReportedElapsedTime) < _endDate.Value;
+            }
+
             return _isScheduled ? dataItem.IsScheduled : filterValue.CompareTo(DateTime.Parse(dataItem.ReportedElapsedTime)) > 0;
         }
     }
